A booster tile in the shop gives no hint of whether the player can afford it. The price looks the same whether the balance covers it or not, so the player only learns on clicking, from the not-enough popup. Tiles priced in anything other than gold or crystals still look clickable. A click on one with a positive price does nothing, and one with a price of 0 hands out boosters for free.

The tile should show, while it is on screen, when the player's gold or crystals fall short of its price. The price colour for that state should be settable per tile. Tiles priced in an unsupported currency should be shown as unavailable and should never grant boosters.

Today the tile learns its currency, price and count once in Init. It writes the price and "+count" texts and hooks the Button to AddBonus. After that it never looks at the player's balance again until a click. AddBonus reads PlayerStickmanProfile.Gold or PlayerStickmanProfile.Crystal into answer. If answer >= price, it grants and deducts. Otherwise it shows the matching not-enough popup. Nothing on the tile changes between clicks, so an affordable offer and an unaffordable one look the same.

The currency handling has a second weakness, which its own comment spells out. For any valueType other than Gold or Crystal, answer stays 0 and the default case only logs. With a positive price the else branch finds no matching case, so the click silently does nothing. Yet the button looks live. With a price of 0, 0 >= 0 holds, so BonusController.AddBonus runs and neither removal case matches. The boosters go out for nothing. The caller passes offer.valueType straight from whatever offer data the shop popup holds, so such an offer is one misconfiguration away.

Both problems come from the same place. The lookup from currency to balance lives inline in AddBonus, and only AddBonus can use it. I want one small lookup, TryGetBalance, that returns the balance and also says whether the currency is supported at all. AddBonus, Init and a display refresh can then share it. An unsupported currency gets a clear "false" instead of a balance of 0 that compares like a real one.

For the display I tint priceText. The tile keeps the colour the prefab gave the text, captured in Init as enoughPriceColor right where the price is written. It switches to a new public notEnoughPriceColor, red by default, when the balance is short. A serialized colour lets each prefab pick a tint that fits its art. The field is new, so nothing that builds the prefab or calls Init has to change. The shop popup's Init call keeps its five arguments.

The harder question is when to refresh. One thought is to refresh only in Init and right after a purchase. That breaks as soon as there are two tiles. Buying on one tile spends gold that another tile's price depends on, and the other tile would never hear of it. Balances probably also change outside the shop, through rewards or other popups. I don't know of an event for that to hook into. So I poll from Update: one property read and a colour assignment per active tile per frame. Graphic's colour setter ignores an unchanged value, so a steady state costs almost nothing. Update only runs while the tile is active, so hidden shop pages cost nothing. Whether PlayerStickmanProfile.Gold is a plain field or reads stored prefs still has to be checked. Even the latter is cheap at the handful of tiles a shop page holds.

RefreshAffordability returns early until inited is set. A prefab instance whose Update runs before the popup calls Init then does not tint a text that still holds placeholder values. It also does not overwrite the colour before enoughPriceColor has been captured. Init calls it once at the end, so the first frame after Init already shows the right state.

Init now keeps the Button it already fetches in a field, and uses it for an unsupported currency. It sets interactable to false and logs a warning naming the tile. That makes the tile look unavailable, and the not-enough colour also applies, because CanAfford is false when TryGetBalance fails. AddBonus returns early on an unsupported currency with the same Debug.Log text as before. So even a scripted onClick.Invoke cannot hand out free boosters. The free grant at price 0 no longer happens, which is a visible change. It is the one the task asks for, since the old comment already treats such purchases as not allowed. I rewrite that comment and the file header so they describe the new behaviour.

Purchases themselves stay as they are. Unaffordable tiles remain clickable on purpose, because the not-enough popup for the currency is still the right answer to such a click. The grant-then-deduct order, the popups and the warning on a second Init call are all unchanged.

Two examples. Take a gold tile priced 10 with the player holding 7 gold. Now the price text keeps its prefab colour, and a click shows ShowNotEnoughGoldPopup. After the change the text shows notEnoughPriceColor from Init onward, and a click still shows the same popup. With 15 gold, both versions grant the boosters and deduct 10, leaving 5. After the change, the next Update turns this tile's price red, along with any other gold tile priced above 5. A tile with an unsupported valueType and price 0 now grants boosters on click. After the change it is non-interactable from Init and grants nothing.

A play-mode test should init a gold tile and then set Gold below and at the price. Equality counts as affordable, because the check stays >=. It should assert the price colour after an Update. It should confirm that a purchase on one tile recolours a second tile priced above the new balance. It should also init a tile with an unsupported currency and price 0. Then it should assert that the button is not interactable and that invoking onClick leaves the booster count unchanged.

@@ -3,7 +3,9 @@
  * the count and the currency icon, and hooks the tile's Button to AddBonus; any later Init call
  * only logs a warning. On click, AddBonus compares the player's balance in that currency with the
  * price. If the balance covers it, the boosters are granted and the price is deducted; otherwise
- * the not-enough popup for that currency is shown.
+ * the not-enough popup for that currency is shown. While the tile is active its price text uses
+ * notEnoughPriceColor whenever the balance falls short of the price, and a tile priced in any
+ * currency other than gold or crystals is made non-interactable at Init and never grants boosters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +16,14 @@
     public Text priceText;
     public Text countText;
     public BoosterType boosterType;
+    // Price text colour while the player's balance does not cover the price.
+    public Color notEnoughPriceColor = Color.red;
 
     private ValueType valueType;
     private int price;
     private int count;
+    private Color enoughPriceColor;
+    private Button button;
 
     bool inited = false;
 
@@ -36,35 +42,36 @@
         this.valueType = valueType;
         this.price = price;
         priceText.text = price.ToString();
+        enoughPriceColor = priceText.color;
         this.count = count;
         // The count is shown with a plus sign, so 3 becomes "+3".
         countText.text = string.Format("+{0}", count);
         this.boosterType = boosterType;
 
+        button = GetComponent<Button>();
         // The inited guard above keeps this listener from being added more than once.
-        GetComponent<Button>().onClick.AddListener(AddBonus);
+        button.onClick.AddListener(AddBonus);
+
+        int balance;
+        if (!TryGetBalance(out balance))
+        {
+            // Now booster can be bought only for gold or crystals, so the tile cannot be clicked.
+            Debug.LogWarning(name + " booster can be bought only for gold or crystals: you try use " + valueType);
+            button.interactable = false;
+        }
+
+        RefreshAffordability();
     }
 
     void AddBonus()
     {
-        // For any other currency, answer stays 0. A positive price then takes the else branch,
-        // where no case matches, so the click does nothing.
-        int answer = 0;
-        switch(valueType)
+        // Any other currency is refused outright, so even a price of 0 grants nothing.
+        int answer;
+        if (!TryGetBalance(out answer))
         {
-            case ValueType.Gold:
-                answer = PlayerStickmanProfile.Gold;
-                break;
-
-            case ValueType.Crystal:
-                answer = PlayerStickmanProfile.Crystal;
-                break;
-
-            default:
-                Debug.Log("Now booster can be bought only for gold or crystals: you try use " + valueType);
-                break;
+            Debug.Log("Now booster can be bought only for gold or crystals: you try use " + valueType);
+            return;
         }
-        //Now booster can be bought only for gold or crystals
 
 
         if (answer >= price)
@@ -93,4 +100,42 @@
             }
         }
     }
+
+    void Update()
+    {
+        // Balances change on other tiles and elsewhere, so the price colour follows them every frame.
+        RefreshAffordability();
+    }
+
+    bool TryGetBalance(out int balance)
+    {
+        switch (valueType)
+        {
+            case ValueType.Gold:
+                balance = PlayerStickmanProfile.Gold;
+                return true;
+
+            case ValueType.Crystal:
+                balance = PlayerStickmanProfile.Crystal;
+                return true;
+
+            default:
+                balance = 0;
+                return false;
+        }
+    }
+
+    bool CanAfford()
+    {
+        int balance;
+        return TryGetBalance(out balance) && balance >= price;
+    }
+
+    void RefreshAffordability()
+    {
+        if (!inited)
+            return;
+
+        priceText.color = CanAfford() ? enoughPriceColor : notEnoughPriceColor;
+    }
 }
